The file location collection can only be walked as plain objects, so every caller has to cast, and it cannot be passed where a typed sequence of DtsFileLocation is expected. It should be usable as one, while untyped walks keep working.

The walk itself should also be dependable. Asking for the current element before the first step or after the end should raise InvalidOperationException instead of looking up a meaningless index. A finished walk should stay finished until it is reset. Array conversion should never overflow or leave null slots when the native collection changes size meanwhile.

The collection already knows its element type: ToList and ToArray both speak of DtsFileLocation. The walk does not. GetEnumerator returns System.Collections.IEnumerator, and the nested enumerator implements only that interface, so Current is an object. A caller who wants a location has to cast, and code that takes an IEnumerable of DtsFileLocation cannot take the collection at all. The only typed routes are to fetch each item by index with GetItemByIndex or to copy everything into a list or an array first.

The enumerator has a second weakness, in how it treats its position. It keeps a single int that starts at -1, and Current casts that to uint and asks for the item, whatever the value. Before the first MoveNext, the cast turns -1 into 4294967295, as the existing comment admits. The request still goes through GetItemByIndex, and the caller probably gets a native range error that says nothing about the real mistake, which is reading Current too early.

The far end is loose in a similar way. MoveNext always increments the index, even when the walk is already over. Take a collection with a Count of 2. The first two calls return true at indexes 0 and 1, the third returns false at 2, and a fourth returns false at 3. If the native collection then grows to 5, the fifth call moves to 4 and returns true. The finished walk has come back to life, and it has jumped over the elements at 2 and 3.

ToArray has its own version of the size problem. It allocates from one Count read and then reads Count again in the loop condition on each pass. Suppose the first read gives 3 and the collection shrinks to 2 while the loop runs: the result has length 3 with a null in the last slot. If it grows from 3 to 4 instead, the loop reaches index 3 and the assignment throws IndexOutOfRangeException. ToList does not suffer from this, because it appends what it finds.

These belong together, because they all come down to how the elements are walked. I want one typed walk with clearly defined positions, and I want both conversions to rest on it. Making the class implement IEnumerable of DtsFileLocation, and the nested enumerator implement IEnumerator of the same type, gives the typed sequence without inventing any member that callers would have to learn.

The public GetEnumerator has to keep its return type. The DtsFileLocations interface is probably what demands that signature, and existing untyped callers rely on it. C# does not allow two methods that differ only by return type, so the typed version becomes an explicit interface implementation. Both hand out the same enumerator class, so the typed and untyped walks cannot drift apart. A caller who writes a foreach with a cast today still receives the same objects in the same order.

One alternative is to write the typed walk as an iterator method with yield return. It would be shorter, but iterator objects throw NotSupportedException from Reset, and the present enumerator supports Reset by going back to -1. I would either lose that or keep two enumerators side by side. Extending the existing class keeps Reset and leaves a single set of rules to understand.

Another alternative is to take a snapshot when the walk begins. That would settle the question of size changes at once, but it changes the character of the walk: the comment in GetEnumerator says that items are fetched lazily and that each step sees the native collection as it is at that moment. I keep that. Likewise Current still fetches on every access rather than holding on to the element, so the cost and freshness of a read stay as they are.

For the positions I keep the int index and add one flag, m_finished. An index below zero means that the walk has not started. The flag is set when MoveNext finds the index at or beyond Count, and from then on MoveNext returns false before it touches the index or reads Count. Reset clears both. In the example with a Count of 2, the third call sets the flag, so the fourth and fifth return false even though the collection has grown to 5. After Reset, a new walk delivers all five elements.

Current checks those two conditions before it calls GetItemByIndex and throws InvalidOperationException for either, with a message that says which one it is. Before the first step, the index is -1 and the caller is told that the enumeration has not started, so 4294967295 is never requested. This is a visible change for anyone who catches the mapped exception around a misplaced Current, but such code would be depending on a misuse. Errors raised for an element while the walk stands on it still come through untouched.

The empty collection deserves a thought. The first MoveNext moves the index to 0, compares it with a Count of 0, sets the flag and returns false. Current then reports a finished enumeration, not one that has not started, which is right because a step has been attempted. The comparison of int with uint is still widened to long, so no sign problem arises from keeping the field as it is.

The generic enumerator interface brings in IDisposable. The enumerator holds only a reference to the collection and owns no native handle, so Dispose has nothing to release. It must on no account dispose the collection, because foreach calls Dispose at the end of every loop and the caller still wants the collection afterwards. An empty body with a comment to that effect is the honest form.

With the typed walk in place, ToList becomes a List built directly from this. The List constructor steps through the sequence, which reads Count once before each element and once more at the end, so n items still cost n + 1 count calls. ToArray converts that list, so its length is the number of elements actually found. In the shrinking example the result has length 2 with no null at the end, and in the growing one it has length 4 and nothing throws. A null can now appear only if GetItemByIndex itself returns one, and the list would contain it too.

Construction is unaffected: the object mapper creates this class from a handle for the eMCDFILELOCATIONS type, and that still works as it does now. A test should walk the same collection typed and untyped and expect equal sequences, read Current before the first step and after the last and expect InvalidOperationException, and call MoveNext repeatedly after the end, including after growth and after Reset. For ToArray it should vary the count between reads in both directions, which probably needs a stand-in for the native layer, and an empty collection should give an empty list and an empty array.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Internal implementation representation of Data Test Server (DTS) File Locations collection.
     /// </summary>
-    internal class DtsFileLocationsImpl : MappedObject, DtsFileLocations
+    /// <remarks>
+    /// The collection is also a typed sequence of <see cref="DtsFileLocation">DtsFileLocation</see>, so it can be
+    /// walked without casts and handed to code that takes such a sequence.
+    /// </remarks>
+    internal class DtsFileLocationsImpl : MappedObject, DtsFileLocations, IEnumerable<DtsFileLocation>
     {
         /// <summary>
         /// Internal DTS file location collection pointer with DTS interface.
@@ -168,33 +172,24 @@
         /// <summary>
         /// Convert this collection to strong-typed list of <see cref="DtsFileLocation">DtsFileLocation</see>. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>List of the file locations in collection order.</returns>
         public List<DtsFileLocation> ToList()
         {
-            System.Collections.Generic.List<DtsFileLocation> list = new System.Collections.Generic.List<DtsFileLocation>();
-            // Count is re-read on every pass, so n items cost n + 1 count calls. An empty
-            // collection gives an empty list.
-            for (uint i = 0; i < Count; i++)
-            {
-                list.Add(GetItemByIndex(i));
-            }
-            return list;
+            // The list is filled by one walk of the typed enumerator. Count is re-read on every
+            // step, so n items cost n + 1 count calls. An empty collection gives an empty list.
+            return new List<DtsFileLocation>(this);
         }
 
         /// <summary>
         /// Convert this collection to strong-typed array of <see cref="DtsFileLocation">DtsFileLocation</see>. 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Array of the file locations in collection order.</returns>
         public DtsFileLocation[] ToArray()
         {
-            // The array is sized from the first Count read, and the loop condition reads Count
-            // again on each pass.
-            DtsFileLocation[] list = new DtsFileLocation[Count];
-            for (uint i = 0; i < Count; i++)
-            {
-                list[i] = GetItemByIndex(i);
-            }
-            return list;
+            // The length comes from the elements the walk has found, not from a Count read up
+            // front. If the native collection changes size meanwhile, the array neither
+            // overflows nor ends in unfilled slots.
+            return ToList().ToArray();
         }
 
         /// <summary>
@@ -209,9 +204,24 @@
         }
 
         /// <summary>
-        /// Implements an enumerator for the DtsFileLocation collection.
-        /// </summary>
-        private class DtsFileLocationsEnumerator : System.Collections.IEnumerator
+        /// Returns a typed enumerator for iterating over the elements of the <see cref="DtsFileLocation">DtsFileLocation</see> collection. 
+        /// </summary>
+        /// <returns>Typed enumerator standing before the first element.</returns>
+        IEnumerator<DtsFileLocation> IEnumerable<DtsFileLocation>.GetEnumerator()
+        {
+            // This is an explicit implementation, because the public GetEnumerator keeps its
+            // untyped return type. Both walks use the same enumerator class.
+            return new DtsFileLocationsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Implements a typed enumerator for the DtsFileLocation collection.
+        /// </summary>
+        /// <remarks>
+        /// The enumerator stands before the first element, on an element, or past the end. Only while it
+        /// stands on an element is there a current one.
+        /// </remarks>
+        private class DtsFileLocationsEnumerator : IEnumerator<DtsFileLocation>
         {
             /// <summary>
             /// Attached file locations class list.
@@ -219,9 +229,14 @@
             DtsFileLocationsImpl m_classList;
 
             /// <summary>
-            /// Index.
+            /// Index of the current element; -1 before the first MoveNext.
             /// </summary>
             int m_index;
+
+            /// <summary>
+            /// True once MoveNext has run past the last element; only Reset clears it.
+            /// </summary>
+            bool m_finished;
 
             /// <summary>
             /// Create enumerator instance.
@@ -240,36 +255,71 @@
             public void Reset()
             {
                 // Reset puts the index back before the first element, the same as the constructor
-                // does.
+                // does, and lets a finished walk start again.
                 m_index = -1;
-            }
-
-            /// <summary>
-            /// Gets the current element within collection.
-            /// </summary>
-            public object Current
+                m_finished = false;
+            }
+
+            /// <summary>
+            /// Gets the current file location within collection.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The enumerator does not stand on an element.</exception>
+            public DtsFileLocation Current
             {
                 get
                 {
-                    // Each access fetches the item again from the native side. Before the first
-                    // MoveNext, the cast turns -1 into 4294967295, so Current should only be read
-                    // after MoveNext has returned true.
+                    // Without these checks, a position outside the walk would be sent to the
+                    // native side as if it were an index.
+                    if (m_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                    }
+                    if (m_finished)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+                    // Each access fetches the item again from the native side.
                     return m_classList.GetItemByIndex((uint)m_index);
                 }
             }
 
             /// <summary>
-            /// Increments the index.
+            /// Gets the current element within collection for untyped callers.
+            /// </summary>
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Ends the use of this enumerator.
+            /// </summary>
+            public void Dispose()
+            {
+                // The enumerator owns no native handle. The collection belongs to the caller and
+                // must stay usable after a foreach loop, so it is not disposed here.
+            }
+
+            /// <summary>
+            /// Advances to the next element.
             /// </summary>
             /// <returns>True if valid element at that position; false otherwise.</returns>
             public bool MoveNext()
             {
-                // Past the end, the index keeps growing on further calls; it is not clamped.
+                // A finished walk stays finished, even if the native collection grows afterwards.
+                if (m_finished)
+                {
+                    return false;
+                }
                 m_index = m_index + 1;
                 // The int and uint operands are both widened to long, so the comparison has no
                 // sign problem. With a Count of 0, the first call returns false.
                 if (m_index >= m_classList.Count)
                 {
+                    m_finished = true;
                     return false;
                 }
                 return true;
